The generator can only build every dungeon in one go. The sigil ids dealt to each dungeon are thrown away when the run ends, so replacing a single bad or used-up dungeon means redealing and rebuilding all of them.

I want to rebuild one dungeon by its id with the sigils it already holds, and to rebuild its group of three with a fresh deal, so that no id repeats within the group. An unknown id, or a dungeon with no known deal, should give a warning and build nothing. A full run must deal and build as it does today.

Today AsyncGenerator does two jobs in one body. It deals sigil ids into a local variable, sig, and then walks the settings, setting data, copying sig[i] through SetSigilsList and calling Generate. The lists live only as long as the iterator, so once the last dungeon is built nothing outside remembers which ids went where.

That is the whole reason a single dungeon cannot be rebuilt. Generate itself is already able to do it: it resets the shared dungeon object, takes its id from data.Location and creates the grid from data. What is missing is the right list of sigils to hand it. Somebody could call SetSigilsList with a made-up list, but it could easily contain an id that another dungeon in the same group already has.

The grouping rule drives the design. Dungeons are taken in threes and each three share one pool of ids 31 through 55. An id is therefore unique within a group, while the next group starts again from a full pool. Two kinds of rebuild respect that: one dungeon with exactly the ids it was dealt, or a whole group with a new deal. A fresh deal for one dungeon alone is not on offer, because all 25 ids are already spread over the three lists and any different set would collide with a neighbour.

So I keep the dealt lists in a field, sigilsByDungeon, keyed by the index of the settings entry. I consider a list of lists, like the local one today, but a dictionary suits this better. A group can be dealt before any full run has happened, for instance the second group while the first is unknown, and a list would need empty placeholders that look like real deals. With the dictionary, a missing key simply means that the group was never dealt, and dealing again replaces the three entries.

The dealing moves into DealSigilGroup, which takes the index of the group's first dungeon. AsyncGenerator clears the stored deal and calls it for 0, 3, 6 and so on, and a group rebuild calls it once. The draws stay as they are: Random.Range runs from 0 to the number of ids left, 25 times per group, in the same order, and each drawn id goes round robin. Given the same random state, a full run hands out the same ids as now. The numbers 3, 25 and 31 become named constants, since the group size is now needed in more than one method.

Setting data, copying the sigils and calling Generate must always happen together, because the generator works on shared fields. I put those three calls in BuildDungeon and use it from all three entry points. It also makes interleaving safe: if a rebuild is requested between two frames of a full run, the rebuild sets everything it needs, and the next step of the run sets everything again before it generates.

Generate stays virtual and unchanged. DungeonGenerator overrides it and calls base.Generate(), so a rebuild goes through the same block replacement and path work as a normal build. I expect whatever stores the finished dungeon to sit in that override or behind it, which would make a rebuild replace the stored one under the same id, but that still has to be checked.

Callers identify the dungeon by its ushort id, the value Generate assigns from data.Location. I prefer that to a position in the settings, which would make callers know the order of the balance data. FindDungeonIndex scans the settings and skips null entries, because Generate already allows for null data. If two entries shared a location the first would win; they would also share a dungeon id today, so I do not treat that as a case to support.

As an example, take six settings entries and the dungeon at index 4. At present the only way to replace it is to run AsyncGenerator again, which makes 50 draws and builds six dungeons. With RegenerateDungeon there are no sigil draws and one build, and the dungeon receives the same 8 ids as before. With AsyncRegenerateGroup the first index is 4 minus 4 % 3, which is 3, so there are 25 draws and the dungeons at 3, 4 and 5 are built, while 0, 1 and 2 keep their sigils and are not touched.

A short last group needs care. With four entries, the present loop still adds three lists for the group starting at 3, so the dungeon at index 3 gets 9 ids and the other 16 go to lists nobody reads. I keep that, because spreading them over fewer dungeons would change how many sigils a dungeon receives. The group rebuild therefore stops at the smaller of first plus three and the settings count, here 4, and builds only index 3 instead of reading past the end.

When no deal is known, RegenerateDungeon logs a warning and returns false. That covers an unknown id, since FindDungeonIndex gives -1 and -1 is never a key, and it also covers a generator that has not dealt that group yet. The deal is held in memory only, so a fresh generator object, probably including one created after loading a save, starts without it. Storing it would mean touching the saved format, which I leave alone. The group rebuild needs no earlier deal, so it still works there.

The copy in SetSigilsList becomes more important than it is today. A generator may well take ids out of sigilsList as it places them, and if that were the stored list, a second rebuild would find it half empty. Since the method clears its own list and copies values in, the stored deal stays whole, and I say so in the comment there. The comment on the reset in Generate also gets wider, because the dungeon instance is now reused for rebuilds too.

Two effects are worth knowing. A rebuild leaves data, sigilsList and the player start at the rebuilt dungeon, just as a full run leaves them at the last one, so code that reads data afterwards sees the most recent build. Also, the group rebuild waits for the end of the frame after each dungeon, as the full run does, so for a frame or two an already rebuilt dungeon can hold an id that a not yet rebuilt neighbour still has. If the coroutine is stopped halfway, calling RegenerateDungeon for the remaining ones finishes the job with the new deal.

A test should use a small subclass that overrides Generate and records data and a copy of sigilsList. It should pin down that a full run over six entries gives lists of 9, 8, 8, 9, 8 and 8 ids, that each group covers 31 to 55 exactly once, and that rebuilding one dungeon twice records the same ids both times even when the subclass empties sigilsList. It should also check that a group rebuild with four entries records one build for index 3, and that an unknown id returns false and records nothing.

@@ -4,6 +4,8 @@
  * data and the sigil list before calling Generate. Generate resets the shared dungeon object,
  * creates and fills its grid, and places the player start. Because data, dungeon and sigilsList
  * are shared fields overwritten at each step, Generate only sees the current dungeon's settings.
+ * The dealt lists are kept after the run, so RegenerateDungeon can build one dungeon again with
+ * its own sigils, and AsyncRegenerateGroup can deal and build one group of three afresh.
  * Nested types hold points, path nodes, cells and resource entries.
  */
 using Quavetro.Game.Settings;
@@ -23,65 +25,97 @@
         protected Dungeon dungeon = new Dungeon();
         protected List<int> sigilsList = new List<int>();
 
+        private const int SigilGroupSize = 3;
+        private const int SigilPoolSize = 25;
+        private const int FirstSigilId = 31;
+
+        // Sigil ids dealt to each dungeon, keyed by the index of its settings entry. A missing key
+        // means that the dungeon's group has not been dealt yet.
+        private readonly Dictionary<int, List<int>> sigilsByDungeon = new Dictionary<int, List<int>>();
+
         public IEnumerator AsyncGenerator()
         {
-            // One list of sigil ids per dungeon, where index i matches dungeonSettings[i].
-            var sig = new List<List<int>>();
-
             var dungeonSettings = Kernel.GameBalance.Dungeons;
-            // Dungeons are taken in groups of three, and each group shares one pool of 25 ids, so
-            // no id repeats within a group; when the count isn't a multiple of three, the last
-            // group still adds three lists.
-            for (var i = 0; i < dungeonSettings.Count; i += 3)
-            {
-                for (var j = 0; j < 3; j++)
-                {
-                    sig.Add(new List<int>());
-                }
-
-                List<int> tempList = new List<int>();
-
-                // The pool holds ids 31 through 55.
-                for (var a = 0; a < 25; a++)
-                {
-                    tempList.Add(a + 31);
-                }
-
-                var index = 0;
-                // Draws a random remaining id and deals it round robin, so with 25 ids the group's
-                // first list gets 9 (draws 0, 3, ... 24) and the other two get 8 each.
-                while (tempList.Count > 0)
-                {
-                    int value = Random.Range(0, tempList.Count);
-                    int elem = tempList[value];
-                    sig[(index % 3) + i].Add(elem);
-
-                    tempList.RemoveRange(value, 1);
-                    index++;
-                }
-            } //end sigils count
+            // A full run deals every group again, so nothing of an earlier deal is kept.
+            sigilsByDungeon.Clear();
+            for (var i = 0; i < dungeonSettings.Count; i += SigilGroupSize)
+            {
+                DealSigilGroup(i);
+            }
 
             // Generates one dungeon per settings entry and waits for the end of the frame between
             // them.
             for (var i = 0; i < dungeonSettings.Count; i++)
             {
-                data = dungeonSettings[i];
-                SetSigilsList(sig[i]);
-                Generate();
+                BuildDungeon(dungeonSettings[i], sigilsByDungeon[i]);
                 yield return new WaitForEndOfFrame();
             }
 
             yield return null;
         }
 
+        /// <summary>
+        /// Builds one dungeon again with the sigils it was dealt before. Returns false and builds
+        /// nothing when the id is unknown or the dungeon's group has not been dealt yet.
+        /// </summary>
+        public bool RegenerateDungeon(ushort id)
+        {
+            var index = FindDungeonIndex(id);
+            List<int> sigils;
+            // An unknown id gives index -1, which is never a key.
+            if (!sigilsByDungeon.TryGetValue(index, out sigils))
+            {
+                Debug.LogWarning("No dealt sigils for dungeon " + id);
+                return false;
+            }
+
+            BuildDungeon(Kernel.GameBalance.Dungeons[index], sigils);
+            return true;
+        }
+
+        /// <summary>
+        /// Deals new sigils to the group of the given dungeon and builds the whole group again, one
+        /// dungeon per frame. Needs no earlier deal; an unknown id builds nothing.
+        /// </summary>
+        public IEnumerator AsyncRegenerateGroup(ushort id)
+        {
+            var dungeonSettings = Kernel.GameBalance.Dungeons;
+            var index = FindDungeonIndex(id);
+            if (index < 0)
+            {
+                Debug.LogWarning("No settings for dungeon " + id);
+                yield break;
+            }
+
+            var first = index - index % SigilGroupSize;
+            DealSigilGroup(first);
+
+            // The last group can have fewer than three dungeons.
+            var end = Mathf.Min(first + SigilGroupSize, dungeonSettings.Count);
+            for (var i = first; i < end; i++)
+            {
+                BuildDungeon(dungeonSettings[i], sigilsByDungeon[i]);
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
         public void SetSigilsList(List<int> list)
         {
-            // Clears and then copies the list, so sigilsList does not share the caller's list.
+            // Clears and then copies the list, so sigilsList does not share the caller's list and
+            // changes to it never reach the dealt list that a later rebuild needs.
             sigilsList.Clear();
             for (var i = 0; i < list.Count; i++)
             {
                 sigilsList.Add(list[i]);
             }
+        }
+
+        private void BuildDungeon(Quavetro.Game.Settings.Dungeon settings, List<int> sigils)
+        {
+            // Generate reads shared fields, so they are always set together right before it.
+            data = settings;
+            SetSigilsList(sigils);
+            Generate();
         }
 
         protected virtual void Generate()
@@ -95,7 +129,7 @@
             }
 
             // The reset comes first because the same dungeon instance is reused for every settings
-            // entry.
+            // entry and for every rebuild.
             dungeon.Reset();
             dungeon.SafeFlag = Engine.Storage.SafeDataBlock.SafeFlags.Correct;
             ((IOwnerId<ushort>)dungeon).Id = (ushort)data.Location;
@@ -109,6 +143,45 @@
             SetStartPlayer();
         }
 
+        private void DealSigilGroup(int first)
+        {
+            // Each group shares one pool of ids, so no id repeats within a group. A group always
+            // gets three lists, even when fewer dungeons are left at the end of the settings.
+            for (var j = 0; j < SigilGroupSize; j++)
+            {
+                sigilsByDungeon[first + j] = new List<int>();
+            }
+
+            // The pool holds ids 31 through 55.
+            var pool = new List<int>();
+            for (var a = 0; a < SigilPoolSize; a++)
+            {
+                pool.Add(a + FirstSigilId);
+            }
+
+            // Draws a random remaining id and deals it round robin, so with 25 ids the group's
+            // first list gets 9 (draws 0, 3, ... 24) and the other two get 8 each.
+            for (var index = 0; pool.Count > 0; index++)
+            {
+                int value = Random.Range(0, pool.Count);
+                sigilsByDungeon[first + index % SigilGroupSize].Add(pool[value]);
+                pool.RemoveAt(value);
+            }
+        }
+
+        private int FindDungeonIndex(ushort id)
+        {
+            var dungeonSettings = Kernel.GameBalance.Dungeons;
+            for (var i = 0; i < dungeonSettings.Count; i++)
+            {
+                if (dungeonSettings[i] != null && (ushort)dungeonSettings[i].Location == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void SetStartPlayer()
         {
             // The player starts at column Width/2 on row 0, so with integer division a width of 7
